Reading or writing text in this character set one character at a time creates throwaway arrays for every character, even for a plain ASCII letter. Turning a short slice of a large byte array into a string sets aside room for the whole array. Both costs grow with something other than the text being handled.

Ordinary characters up to U+FFFF should decode and encode without temporary arrays, and string conversion should need room only for the requested slice. Results, errors, walker and buffer positions must stay as they are, including for malformed input, surrogates and characters beyond U+FFFF.

Single-character decoding currently allocates twice per call. Once the sequence length is known, decode creates a two-element char array and a one-element int array, then passes both to convertAL32UTF8BytesToJavaChars. The first holds the output and the second carries the byte count. For an ASCII letter, that is two heap objects to carry one byte to one char.

Encoding has the same shape in the other direction. The branch for a single char asks for three bytes through need, wraps the value in a fresh one-element char array and hands that to convertJavaCharsToAL32UTF8Bytes. The array exists only because the helper expects one. A loop over a long text pays that price for each character, whatever the character is.

The two string decoders waste memory differently. Both size their char buffer from a.Length, although they decode only c bytes from offset b. The existing comment correctly argues that n bytes yield at most n chars, but that argument supports a buffer of c chars just as well. With a slice of 10 bytes in an array of 32768, the present code allocates 32768 chars to hold at most 10.

For the per-character paths I want direct arithmetic, but only where the answer is beyond dispute. A complete sequence with proper continuation bytes, no overlong form and no surrogate value has exactly one meaning. Everything else is policy: whether to fail, what to substitute, how much to accept. That policy belongs to the shared helpers, so I leave such input to them instead of writing a second version of their rules here.

The obvious alternative is to keep the scratch arrays in static fields and reuse them. I reject it because a character set object is probably shared between connections and threads, and shared scratch space would let two decodes overwrite each other. Thread-local storage avoids that but swaps an allocation for a lookup, and still takes a detour through arrays to move a few bits.

I also limit the direct path to characters that fit in one UTF-16 char. Sequences of four bytes produce a pair, and the present code already handles them with a two-char array and a packed int. They are comparatively rare in most text, so the gain would be small, and leaving them alone keeps the packed representation in one place. The same boundary then applies in both directions, which is easy to remember.

On the decode side, a small private method takes the array, the offset and the length derived from the lead byte. It returns the char value, or -1 when the helper has to judge. No char value is negative, so -1 cannot be confused with a result. The call sits after the failUTFConversion guard and before the try block, so the existing early failures still come first. On success, next advances by f, the same step the helper path takes.

Take the euro sign, bytes 0xE2 0x82 0xAC. Under the present lines the helper fills g[0] with 0x20AC and that comes back. Under the new ones, the low four bits of 0xE2 give 2, shifted left by 12 to 0x2000; 0x82 contributes 2 shifted by 6, which is 0x80; 0xAC contributes 0x2C. Together they make 0x20AC, next moves by three, and no array is created.

Now take 0xC1 0x81, an overlong spelling of the letter A. The arithmetic gives 65, which is below 128, the smallest value that needs two bytes, so the method returns -1 and the pair goes to the helper in strict mode exactly as today. The same happens to a three-byte form whose value is under 2048, and to one that spells a surrogate. A bad continuation byte is caught by checking that its top two bits are 10.

There is one deliberate extra exclusion. The values 0xFFFD to 0xFFFF are valid sequences, but U+FFFD is the usual replacement mark, and a strict converter may use it internally as a sign of failure. Whether this helper does so still has to be checked. Sending those three values through it costs almost nothing and guarantees that decode keeps whatever behaviour it has for them. The encode call passes no replacement flag, so I see no similar reason to exclude them there.

For encoding, I split the single-char case in two. A value outside the surrogate range is written straight into the buffer as one, two or three bytes, and d receives that count so the common advance of next at the end still applies. For 0x20AC the bytes are 0xE2, 0x82 and 0xAC, with d at 3. An unpaired surrogate continues to the helper with the same arguments as before, because how it should appear in the output is again the helper's decision.

I keep the request to need at three bytes even when one will do. Asking for less would be tidy, but it could change when the buffer grows, and that is not the point here. The order matters too: need may replace the buffer's array, so the new code has to pick up a.bytes and a.next only after that call returns.

For the string decoders, the buffer becomes the smaller of a.Length and c, with zero as a floor. Plain c would be shorter, but a negative count would then fail in the allocation itself, and a count beyond the array would ask for more memory than today. The bound keeps both odd inputs reaching the helper as they do now. The smaller buffer is also safe for valid slices: when a slice covers its entire array, the present code already gives the helper exactly c chars. The file's opening comment needs a sentence about the two paths, and the buffer comment has to speak of the slice. CharacterSetFactory only constructs the class from an id, so nothing changes for it.

Tests should compare the direct path with the shared helpers over every value up to U+FFFF outside the surrogate range, in both directions, checking the bytes and the position of next. The edges worth naming are 0, 0x7F, 0x80, 0x7FF, 0x800, 0xD7FF, 0xE000 and 0xFFFC, plus 0xFFFD to 0xFFFF for the excluded values. Malformed cases should cover overlong forms, a bad second or third byte, surrogates in three bytes and an unpaired surrogate passed to encode. U+1F600 should still round-trip as 0xD83DDE00, and a slice in the middle of a larger array should give the same string as a copy of just those bytes.

@@ -3,7 +3,9 @@
  * between strings and bytes go to shared UTF-8 helpers on the base class. decode and encode handle
  * one character at a time through a CharacterWalker or CharacterBuffer. Single-character decoding
  * first sizes the sequence from its lead byte using the static length table, then converts it to
- * one or two Java chars. encode accepts the same packed int that decode returns. The replacement
+ * one or two Java chars. Well-formed characters that fit in one char are computed in place in both
+ * directions; surrogate pairs, unpaired surrogates and malformed bytes go through the shared
+ * helpers. encode accepts the same packed int that decode returns. The replacement
  * variants swallow conversion errors, while the strict variants pass them to failUTFConversion.
  */
 using System;
@@ -100,10 +102,13 @@
             string g;
             try
             {
-                // Sized to the whole array, which is at least c. An n-byte UTF-8 sequence yields
-                // at most n chars (four bytes give a two-char surrogate pair), so the output
-                // cannot outgrow the input.
-                d = new char[a.Length];
+                // Sized to the slice, not the whole array. An n-byte UTF-8 sequence yields at most
+                // n chars (four bytes give a two-char surrogate pair), so the output cannot
+                // outgrow c. The bounds keep an out-of-range c from failing in the allocation.
+                d =
+                  new char[global::System.Math.Max(0,
+                                                   global::System.Math.Min(a.Length,
+                                                                           c))];
                 // The byte count goes to the helper inside a one-element array.
                 e = new int[1];
                 e[0] = c;
@@ -144,7 +149,10 @@
             string g;
             try
             {
-                d = new char[a.Length];
+                d =
+                  new char[global::System.Math.Max(0,
+                                                   global::System.Math.Min(a.Length,
+                                                                           c))];
                 e = new int[1];
                 e[0] = c;
                 f =
@@ -215,6 +223,46 @@
 
             global::System.Byte[] h = e;
             return h;
+        }
+
+        // Assembles a single UTF-16 char from the c bytes at offset b, where c is the length
+        // getUTFByteLength gave for the lead byte. Returns -1 for whatever the shared helper has
+        // to judge: four-byte sequences, bad continuation bytes, overlong forms and surrogates
+        // spelled as three bytes. 0xFFFD to 0xFFFF are left to the helper as well, since a strict
+        // conversion may treat the replacement mark specially.
+        private static int decodeBasicPlane(byte[] a, int b, int c)
+        {
+            int d = a[b];
+            if (c == 1)
+            {
+                return d;
+            }
+
+            if (c != 2 && c != 3 || (a[b + 1] & 192) != 128)
+            {
+                return -1;
+            }
+
+            int e = a[b + 1] & 63;
+            if (c == 2)
+            {
+                int f = (d & 31) << 6 | e;
+                return f >= 128 ? f : -1;
+            }
+
+            if ((a[b + 2] & 192) != 128)
+            {
+                return -1;
+            }
+
+            int g = (d & 15) << 12 | e << 6 | a[b + 2] & 63;
+            // 63488 is 0xF800 and 55296 is 0xD800, so the middle test matches any surrogate.
+            if (g < 2048 || (g & 63488) == 55296 || g >= 65533)
+            {
+                return -1;
+            }
+
+            return g;
         }
 
         // Reads one character at the walker's next position, bounded by end, and advances next
@@ -261,10 +309,20 @@
                 global::oracle.sql.CharacterSet.failUTFConversion();
             }
 
+            // Ordinary characters need no scratch arrays.
+            int m =
+              global::oracle.sql.CharacterSetAL32UTF8.decodeBasicPlane(b, c, f);
+            if (m != -1)
+            {
+                a.next += f;
+                return m;
+            }
+
             try
             {
-                // Two chars hold the widest result, a surrogate pair from a four-byte sequence. h
-                // limits the helper to exactly the f bytes sized from the lead byte.
+                // Only sequences decodeBasicPlane declined get here. Two chars hold the widest
+                // result, a surrogate pair from a four-byte sequence. h limits the helper to
+                // exactly the f bytes sized from the lead byte.
                 char[] g = new char[2];
                 int[] h = new int[1];
                 h[0] = f;
@@ -332,8 +390,35 @@
                                                                                     next,
                                                                                   2);
             }
+            else if ((b & 63488) != 55296)
+            {
+                // Any char outside 0xD800–0xDFFF is written straight into the buffer. bytes and
+                // next are read after need, which may replace the array.
+                global::oracle.sql.CharacterSet.need(a, 3);
+                byte[] f = a.bytes;
+                int g = a.next;
+                if (b < 128)
+                {
+                    f[g] = (byte) b;
+                    d = 1;
+                }
+                else if (b < 2048)
+                {
+                    f[g] = (byte) (192 | b >> 6);
+                    f[g + 1] = (byte) (128 | b & 63);
+                    d = 2;
+                }
+                else
+                {
+                    f[g] = (byte) (224 | b >> 12);
+                    f[g + 1] = (byte) (128 | b >> 6 & 63);
+                    f[g + 2] = (byte) (128 | b & 63);
+                    d = 3;
+                }
+            }
             else
             {
+                // An unpaired surrogate; the shared helper decides how it is written.
                 global::oracle.sql.CharacterSet.need(a, 3);
                 c = new char[]{(char) b};
                 d =
